The shared base for device tests can only prove that something arrives: waiting for an item either returns the first accepted one or times out. There is no way to state that something must stay away for a while, such as no further reply or message once a stop has been asked for. Test classes also have to wire up their own messenger handlers and collections by hand before they can wait at all. Tests should be able to collect a message type in one step, wait on it, and also fail when an accepted item turns up within a given window.

Today the base class offers `WaitFor<T>`, which loops on `arrived.TryTake` with whatever is left of the deadline. It returns the first item that `accept` approves and throws a `TimeoutException` with "nothing accepted arrived in " plus the seconds once the deadline has passed and nothing accepted is buffered. That is half of what device tests need. A test that stops something, such as a capture, also wants to say that nothing more arrives. With only `WaitFor`, the best a test can do is expect the timeout exception, which reads backwards and mixes a failure type with a success.

The taking loop is the part worth sharing. Proving absence means running the same loop for the whole window and treating an accepted item as the failure rather than the result. So I move the loop into a private `TryTakeAccepted<T>` that takes an end time and reports through a bool and an out parameter. `WaitFor` keeps its signature, its default of 10 seconds and its exact exception text, and only calls the helper. The new `AssertNothingArrives<T>` calls the same helper with its own window, which defaults to 1 second, and throws when it gets an item back. I considered a separate loop in the new method, but two copies of the tick arithmetic would drift. I also considered catching the `TimeoutException` from `WaitFor`, but using exceptions for the success path is exactly the awkwardness I want to remove.

For the failure I throw an `InvalidOperationException` that names the window and the item. The file already fails by throwing (`TimeoutException` in `WaitFor`) rather than through a special assertion, and any exception fails an xUnit test. `Assert.Fail` may not exist in the xUnit version in use, and `Assert.True(false, ...)` draws analyser warnings, so a plain throw fits best.

The second gap is where the collections come from. `Dispose` already calls `WeakReferenceMessenger.Default.UnregisterAll(this)`, which suggests test classes register messenger handlers on the test instance. The matching setup step is missing, so each class probably builds its own `BlockingCollection` and handler. I add `Collect<TMessage>()`. It creates a collection, registers a handler on `this` through the toolkit's `Register<TMessage>(recipient, handler)` extension that adds every message, and returns the collection. It is an instance method because the recipient is the test. `TMessage` is constrained to `class` as the messenger requires. Because the recipient is `this`, the existing `UnregisterAll(this)` in `Dispose` already tears it down, and I extend the comment there to say so. The messenger refuses a second registration of the same type for the same recipient, so the doc comment says a type can be collected once per test.

Some edge cases follow from the loop as it stands. Once the deadline has passed, `Math.Max(0, ...)` gives a zero timeout, and `TryTake` with `TimeSpan.Zero` still returns an item if one is buffered. So the loop drains everything already waiting before it gives up. For `AssertNothingArrives` that is the right strictness: a message that came in just before the window closed still counts. A window of 0 seconds then means "nothing accepted is buffered right now". Items that `accept` rejects are taken and dropped, as `WaitFor` already drops them. I note that in the doc so a test does not expect them to remain in the collection afterwards.

Two examples show the behaviour. Suppose a collection holds one item the predicate rejects and nothing else comes. `WaitFor(arrived, accept, 2)` takes and drops it, waits out the 2 seconds, and throws "nothing accepted arrived in 2 s". That is the same before and after, because the loop is unchanged and only moved. `AssertNothingArrives(arrived, accept, 2)` on the same collection returns quietly after about 2 seconds. If instead an accepted item is put in after half a second, `WaitFor` returns it at once, and `AssertNothingArrives` throws at once with a message that starts "accepted item arrived within 2 s:".

I leave `WaitFor`'s int seconds, its default and its message alone, since `Connect` calls it and the device test class calls `Connect` today. `Connect` still goes through `WaitFor` and also stays as it is, so the split port connection in the device tests keeps working. The new window parameter is also an int, in seconds, to match. Absence windows shorter than a second are rarely worth it next to the serial timings here.

Tests that use this should pin down a few things. After a stop request, `AssertNothingArrives` on the collected messages must pass. The new helper must fail when the device keeps sending. A second `Collect` of the same type in one test should surface the messenger's own exception rather than silently sharing a collection. The class summary also gains a sentence, so a reader of the base class knows it now offers both kinds of waiting.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A device stand-in joined as ViewModels.MainWindow joins a device: the handshake's port
-    /// handed to a new RCMCommunicator whose timers are started.
+    /// handed to a new RCMCommunicator whose timers are started. Tests collect what the program
+    /// sends, wait for what must arrive and make sure that what must not arrive stays away.
     /// </summary>
     public abstract class ConnectedDevice : IDisposable
     {
@@ -53,22 +54,57 @@
             Assert.Same(port, WaitFor(connected, p => true));
         }
 
+        /// <summary>
+        /// Collects every message of the type sent while the test runs. The handler is registered
+        /// for this test, so Dispose unregisters it; a type can be collected once per test.
+        /// </summary>
+        protected BlockingCollection<TMessage> Collect<TMessage>() where TMessage : class
+        {
+            var arrived = new BlockingCollection<TMessage>();
+            WeakReferenceMessenger.Default.Register<TMessage>(this, (recipient, message) => arrived.Add(message));
+            return arrived;
+        }
+
         /// <summary>Takes what arrives until one item is accepted; fails after the timeout.</summary>
         protected static T WaitFor<T>(BlockingCollection<T> arrived, Func<T, bool> accept, int seconds = 10)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
+            if (TryTakeAccepted(arrived, accept, DateTime.Now.AddSeconds(seconds), out T item))
+            {
+                return item;
+            }
+            throw new TimeoutException("nothing accepted arrived in " + seconds + " s");
+        }
+
+        /// <summary>
+        /// Takes what arrives for the whole time, including what is still buffered at its end;
+        /// fails on the first item accepted. Items not accepted are taken and dropped, as in WaitFor.
+        /// </summary>
+        protected static void AssertNothingArrives<T>(BlockingCollection<T> arrived, Func<T, bool> accept, int seconds = 1)
+        {
+            if (TryTakeAccepted(arrived, accept, DateTime.Now.AddSeconds(seconds), out T item))
+            {
+                throw new InvalidOperationException("accepted item arrived within " + seconds + " s: " + item);
+            }
+        }
+
+        /// <summary>Takes what arrives until one item is accepted or the end has passed.</summary>
+        private static bool TryTakeAccepted<T>(BlockingCollection<T> arrived, Func<T, bool> accept, DateTime end, out T accepted)
+        {
             while (arrived.TryTake(out T item, TimeSpan.FromTicks(Math.Max(0, (end - DateTime.Now).Ticks))))
             {
                 if (accept(item))
                 {
-                    return item;
+                    accepted = item;
+                    return true;
                 }
             }
-            throw new TimeoutException("nothing accepted arrived in " + seconds + " s");
+            accepted = default(T);
+            return false;
         }
 
         public void Dispose()
         {
+            // Drops the handlers registered on this test, those of Collect among them.
             WeakReferenceMessenger.Default.UnregisterAll(this);
             rcm.Dispose();
             // Closing the port while a reply is being read throws on the serial thread, so the
